When the automatic white list store fails, the log often does not say what failed. A missing table script surfaces as a null-argument error with no table named, run failures omit the run ID, and a failing white list callback looks like a database fault. Worse, if the rollback fails too, its exception replaces the one that caused it. Failures should name the table, script or run involved, and the first error should always be the one reported. Failures while query components are prepared should reach callers as SOperationAbortedException, like the other database failures here.

The problem is not that this class ignores errors. Nearly every path logs and rethrows. The trouble is what survives the trip: in several places the logged text lacks the one fact needed to act on it, and in two places the exception itself can be swapped for a less useful one. I treat these as one concern, because each comes down to keeping the cause of a failure attached to it until somebody reads it.

The most serious case is the bare catch that calls dbManager.Rollback() and then rethrows. If Rollback itself throws, the throw statement after it never runs. The new exception leaves the catch block, reaches the outer handlers, and is logged and wrapped as though it were the cause. The failure that made the rollback necessary is then gone from both the log and the exception the caller receives.

That is a realistic combination. When the connection drops in the middle of a transaction, the statement fails and the rollback probably fails for the same reason. When SQL Server picks a transaction as a deadlock victim it has already ended it on the server, and a later rollback on the client can complain that the transaction is finished. How DBManager behaves there still has to be checked, but the code should not depend on it being forgiving.

Take a run whose processing throws a timeout, followed by a rollback that throws InvalidOperationException. Under the present lines the outer catch (Exception x) receives the InvalidOperationException, and that is what FromException wraps. Under the new lines the InvalidOperationException is logged as a rollback failure and goes no further, the throw statement rethrows the timeout, and the timeout is what gets logged and wrapped.

I put this into a small private method, RollbackTransaction_, used by both rollback sites. ReleaseDBManager_ already sets the pattern: cleanup handles its own exceptions so that it cannot mask the real one. Writing a nested try in each catch block would work too, but two copies invite drift. The method returns nothing, since both callers rethrow whatever happens. A plain throw still refers to the exception of its own catch block after the call, so the original exception goes on with its own type.

Table creation has a different gap. GetManifestResourceStream returns null for an unknown resource, and the StreamReader constructor then throws ArgumentNullException. The existing comment even admits that this ends up as a query failure. Someone adding a member to TableNames, or supporting another provider without its script, gets an error about a null stream argument under the text "CreateTables_ failed", with no hint of which table or resource to look for.

Suppose the script for FilesRaw is absent. Today the cause is an ArgumentNullException for a stream parameter. With the new check it is a FileNotFoundException whose message contains the full resourceName, and the log line beside it names both the table and the script. The exception still passes through the outer handler and is still wrapped with Errors.SQLServerQueryFailed, so the outer type and error code stay as they are. I considered a more fitting error code, but I would have to assume one exists, and callers may look at the present one.

A null check alone would not help when the script is found but the database rejects it. In that case the loop has still lost track of which table it was on. So the body of the loop sits in a try whose catch logs tableName and resourceName and rethrows. Catching Exception there is safe because nothing is swallowed, and SOperationAbortedException keeps its type for the outer handlers. That outer handler also logs the exception with no text at all today, so it gets the same "CreateTables_ failed" message as its neighbour.

InitQueryComponents_ stands out because it has a try and a finally but no catch. If acquiring the manager or building a clause fails, the raw exception escapes unlogged, whereas the other database work here logs and converts. I add the same pair of handlers. This is the one place where the type seen outside changes: a raw provider exception becomes SOperationAbortedException. Code that handles construction failures probably expects that type already, since creating the tables reports failures the same way.

For recordings, the run ID is the missing fact. The start path logs only application and user, although the same pair can have several runs, so the text cannot tell them apart. The end path has the same omission, and it also says "Failed to create white list" whatever went wrong, which probably misleads when the failure comes from some other step of ending the run. With run 7, app A and user U, the new text reads "Failed to complete run 7 for appID A, user U".

The check of unfinished runs needs the ID even more, because it loops over many rows in one transaction. If the third of five runs fails, everything is rolled back, and the error text says only that CheckUnfinishedRuns_ failed, without the run ID. I wrap the HandleCompletedRun_ call so that the failing run is named before the exception moves on. The rollback, the outer log line and the conversion all stay.

I did think about giving each unfinished run its own transaction so that one bad run cannot hold back the rest. That is tempting, but it alters the isolation between reading the unfinished rows and processing them, and another process could complete a run in between. It is a change in behaviour that deserves its own discussion. Naming the culprit is the smaller step, and it makes the other one easier to judge later.

The last spot is the call to generateWhiteListCallback_. It is code supplied from outside, yet an ordinary exception from it is eventually wrapped with an error code for a failed SQL query. A handler around just that call records that generation failed, for which application and user, and with how many file paths. The count is useful because an empty list and a huge one suggest very different faults. The exception is rethrown unchanged, so nothing that fails today begins to succeed.

Some failures will now appear in the log twice, once with the detail and once from the outer handler. I accept that, since the alternative is passing context through return values or custom exceptions. Tests should pin down three things: with a manager whose Rollback throws, the wrapped cause is the first exception; with a factory that fails while query components are prepared, construction throws SOperationAbortedException; and a throwing callback still ends in a rollback and an exception to the caller.

@@ -229,12 +229,12 @@
 			}
 			catch (SOperationAbortedException x)
 			{
-				this.tracer_.Error(x, "Failed to note a new run for appID {0}, user {1}", appId, userSID);
+				this.tracer_.Error(x, "Failed to note new run {0} for appID {1}, user {2}", runId, appId, userSID);
 				throw;
 			}
 			catch (Exception x)
 			{
-				this.tracer_.Error(x, "Failed to note a new run for appID {0}, user {1}", appId, userSID);
+				this.tracer_.Error(x, "Failed to note new run {0} for appID {1}, user {2}", runId, appId, userSID);
 				throw SOperationAbortedException.FromException(x, Errors.SQLServerQueryFailed);
 			}
 			finally
@@ -323,18 +323,18 @@
 				}
 				catch
 				{
-					dbManager.Rollback();
+					this.RollbackTransaction_(dbManager);
 					throw;
 				}
 			}
 			catch (SOperationAbortedException x)
 			{
-				this.tracer_.Error(x, "Failed to create white list for appID {0}, user {1}", appId, userSID);
+				this.tracer_.Error(x, "Failed to complete run {0} for appID {1}, user {2}", runId, appId, userSID);
 				throw;
 			}
 			catch (Exception x)
 			{
-				this.tracer_.Error(x, "Failed to create white list for appID {0}, user {1}", appId, userSID);
+				this.tracer_.Error(x, "Failed to complete run {0} for appID {1}, user {2}", runId, appId, userSID);
 				throw SOperationAbortedException.FromException(x, Errors.SQLServerQueryFailed);
 			}
 			finally
@@ -431,28 +431,43 @@
 				foreach (string tableName in Enum.GetNames(typeof(TableNames)))
 				{
 					string resourceName = string.Format(resourceNameTemplate, this.GetType().Namespace, tableName);
-					// GetManifestResourceStream returns null when the resource is missing, which
-					// makes the StreamReader constructor throw; that exception is reported here as
-					// a query failure.
-					using (Stream sqlStream = thisAssembly.GetManifestResourceStream(resourceName))
+					try
 					{
-						// It's OK to create the table multiple times - it won't fail
-						using (var ssr = new StreamReader(sqlStream))
+						using (Stream sqlStream = thisAssembly.GetManifestResourceStream(resourceName))
 						{
-							string commandText = ssr.ReadToEnd();
-							// The scripts must be safe to run again, because this executes every
-							// time the class is constructed.
-							dbManager.ExecuteNonQuery(commandText);
-							ssr.Close();
+							// GetManifestResourceStream returns null when the resource is missing;
+							// name the resource here, because the outer handler reports every
+							// ordinary exception as a query failure.
+							if (sqlStream == null)
+							{
+								throw new FileNotFoundException(
+									string.Format("The table creation script {0} is not embedded in the assembly", resourceName),
+									resourceName);
+							}
+
+							// It's OK to create the table multiple times - it won't fail
+							using (var ssr = new StreamReader(sqlStream))
+							{
+								string commandText = ssr.ReadToEnd();
+								// The scripts must be safe to run again, because this executes every
+								// time the class is constructed.
+								dbManager.ExecuteNonQuery(commandText);
+								ssr.Close();
+							}
 						}
 					}
+					catch (Exception x)
+					{
+						this.tracer_.Error(x, "Failed to create table {0} using script {1}", tableName, resourceName);
+						throw;
+					}
 				}
 
 				this.tracer_.Debug("CreateTables_ completed");
 			}
 			catch (SOperationAbortedException x)
 			{
-				this.tracer_.Error(x);
+				this.tracer_.Error(x, "CreateTables_ failed");
 				throw;
 			}
 			catch (Exception x)
@@ -512,6 +527,16 @@
 				this.fromFilesProcessed_ = new IFromClause[] { builder.FromClause(TableNames.FilesProcessed.ToString()) };
 				this.fromFilesRaw_ = new IFromClause[] { builder.FromClause(TableNames.FilesRaw.ToString()) };
 				this.fromRecordedApplications_ = new IFromClause[] { builder.FromClause(TableNames.RecordedApplications.ToString()) };
+			}
+			catch (SOperationAbortedException x)
+			{
+				this.tracer_.Error(x, "InitQueryComponents_ failed");
+				throw;
+			}
+			catch (Exception x)
+			{
+				this.tracer_.Error(x, "InitQueryComponents_ failed");
+				throw SOperationAbortedException.FromException(x, Errors.SQLServerQueryFailed);
 			}
 			finally
 			{
@@ -587,7 +612,17 @@
 							string runId = Convert.ToString(myRow[ColumnNames.RunId.ToString()]);
 							// Each unfinished run is handled as if it had ended normally, so raw
 							// data from an interrupted run counts toward the threshold.
-							this.HandleCompletedRun_(appId, userSID, runId, dbManager);
+							try
+							{
+								this.HandleCompletedRun_(appId, userSID, runId, dbManager);
+							}
+							catch (Exception x)
+							{
+								// One failing run rolls back the whole check, so name that run
+								// before the exception leaves the loop.
+								this.tracer_.Error(x, "Failed to process unfinished run {0} for appID {1}, user {2}", runId, appId, userSID);
+								throw;
+							}
 						}
 					}
 
@@ -595,7 +630,7 @@
 				}
 				catch
 				{
-					dbManager.Rollback();
+					this.RollbackTransaction_(dbManager);
 					throw;
 				}
 			}
@@ -832,7 +867,17 @@
 
 				// The callback runs inside the caller's transaction on the EndRecording path, so
 				// slow work here keeps the serializable locks held longer.
-				generatedWhiteList = this.generateWhiteListCallback_(paths);
+				try
+				{
+					generatedWhiteList = this.generateWhiteListCallback_(paths);
+				}
+				catch (Exception x)
+				{
+					// Ordinary exceptions are later wrapped as a failed query, so note here that
+					// the callback failed and not the database.
+					this.tracer_.Error(x, "White list callback failed for appID {0}, user {1}, with {2} file paths", appId, userSID, paths.Count);
+					throw;
+				}
 			}
 			return generatedWhiteList;
 		}
@@ -946,6 +991,25 @@
 		}
 
 		/// <summary>
+		/// Rolls back the open transaction of the specified <see cref="DBManager"/>, handling any exceptions.
+		/// </summary>
+		/// <param name="dbManager"><see cref="DBManager"/> object whose transaction is to be rolled back</param>
+		private void RollbackTransaction_(DBManager dbManager)
+		{
+			// This is called while another exception is being handled. A rollback failure, for
+			// example on a broken connection, is logged and never thrown, so that it cannot
+			// replace the exception that caused the rollback.
+			try
+			{
+				dbManager.Rollback();
+			}
+			catch (Exception x)
+			{
+				this.tracer_.Error(x, "Failed to roll back the transaction. The error that caused the rollback is reported separately.");
+			}
+		}
+
+		/// <summary>
 		/// Release the specified <see cref="DBManager"/> back to the manager, handling any exceptions.
 		/// </summary>
 		/// <param name="dbManager"><see cref="DBManager"/> object to be released</param>
